The check that flags trajectory rows for excessive acceleration spells out the same long calculation separately for X, Y and Z. The three versions are hard to read and compare, and a slip in a single index would go unnoticed. The calculation should be stated once and applied to all three axes. Every row must keep exactly the flags it gets today.

Once the third slot of accelData holds a sample, the present code sets aboveLimit.x, aboveLimit.y and aboveLimit.z with three very long expressions. Each one takes the speed between the last two samples, subtracts the speed between the first two, divides by the time from first to last, and compares the absolute value with accelLimit. Only the coordinate differs. Each line carries ten indexed reads inside deep parentheses, so a wrong index on one axis would be easy to introduce and hard to spot. The comment above them has to explain the arithmetic because the expressions do not.

I want one private method, IsAboveAccelLimit, that holds the calculation and takes a selector for the coordinate. It names the two speeds, so the last line reads as a change of speed over a time span. The alternative is to pass three positions and three times, but that leaves six doubles per call and the same chance of swapping two of them. A loop over the axes does not fit either, because x, y and z are separate members and not an array. With a selector, each call differs only in the member it reads. Func comes from System, which the surrounding code already relies on for Math.

The arithmetic has to stay as it is. The existing example, x = 0, 1, 3 at t = 0, 1, 2, gives speeds 1 and 2 and then (2 - 1) / 2 = 0.5 under the present lines. In the new method firstSpeed is 1, secondSpeed is 2, and the value compared with accelLimit is again 0.5. Dividing by the full span gives half of what a usual acceleration estimate would give for these samples. Changing that would change which rows are flagged, so it is a separate question. The example moves along with the calculation it explains.

Equal times need the same care. With x = 0, 1, 3 at t = 0, 0, 1, the first speed is infinite today, the absolute value is infinite, and the axis is flagged as long as accelLimit is finite, which it presumably is. If x does not move between the two equal times, 0 / 0 gives NaN and the comparison is false. The new method divides in the same order with no extra guard, so both outcomes hold. The condition on the third slot stays at the call site, so the method runs only when that slot is filled.

Nothing public changes, and the trajectory loading that goes through ReadCSV needs no adjustment. A test should read a short trajectory with a sharp jump on one axis and check that only that axis is flagged, repeated for X, Y and Z, since a selector reading the wrong member is the one new mistake possible here. The robot transforms probably have to leave the axes unmixed for that to be a clean check. A smooth trajectory with no flags and a pair of rows with equal times would complete it.

@@ -184,14 +184,11 @@
                             z = aEntry.CurrentPose.Z,
                         };
                     }
-                    // Per axis, a second difference over the three samples, compared with
-                    // accelLimit. Example: x = 0, 1, 3 at t = 0, 1, 2 gives speeds 1 and 2, and (2
-                    // - 1) / 2 = 0.5.
                     if (accelData[2].time != accelDefaultValue)
                     {
-                        aboveLimit.x = Math.Abs((((accelData[2].x - accelData[1].x)/(accelData[2].time - accelData[1].time)) - ((accelData[1].x - accelData[0].x)/(accelData[1].time - accelData[0].time)))/(accelData[2].time - accelData[0].time)) > accelLimit;
-                        aboveLimit.y = Math.Abs((((accelData[2].y - accelData[1].y)/(accelData[2].time - accelData[1].time)) - ((accelData[1].y - accelData[0].y)/(accelData[1].time - accelData[0].time)))/(accelData[2].time - accelData[0].time)) > accelLimit;
-                        aboveLimit.z = Math.Abs((((accelData[2].z - accelData[1].z)/(accelData[2].time - accelData[1].time)) - ((accelData[1].z - accelData[0].z)/(accelData[1].time - accelData[0].time)))/(accelData[2].time - accelData[0].time)) > accelLimit;
+                        aboveLimit.x = IsAboveAccelLimit(sample => sample.x);
+                        aboveLimit.y = IsAboveAccelLimit(sample => sample.y);
+                        aboveLimit.z = IsAboveAccelLimit(sample => sample.z);
                     }
                 }
 
@@ -202,6 +199,29 @@
             reader.Close();
 
             return trajectory;
+        }
+
+        /// <summary>
+        /// Checks one axis of the three samples in accelData against accelLimit.
+        /// All three slots must be filled.
+        /// </summary>
+        /// <param name="axis">
+        /// Selects the coordinate to check from a sample.
+        /// </param>
+        /// <returns>
+        /// true if the second difference is above the limit
+        /// </returns>
+        static bool IsAboveAccelLimit(Func<AccelData, double> axis)
+        {
+            AccelData first = accelData[0];
+            AccelData second = accelData[1];
+            AccelData third = accelData[2];
+
+            // A second difference over the three samples. Example: x = 0, 1, 3 at t = 0, 1, 2
+            // gives speeds 1 and 2, and (2 - 1) / 2 = 0.5.
+            double firstSpeed = (axis(second) - axis(first)) / (second.time - first.time);
+            double secondSpeed = (axis(third) - axis(second)) / (third.time - second.time);
+            return Math.Abs((secondSpeed - firstSpeed) / (third.time - first.time)) > accelLimit;
         }
 
         public static RobotTrajectoryEntry GetTrajAndPose(RobotPose apose)
